Code that edits an element's settings has no way to ask whether there is anything to save. Saving always writes the map and sets the entity, and it needs a transaction the caller has opened, so an untouched settings object still costs one. Callers should be able to find out whether the settings differ from what is stored. Saving itself should behave as it does today.

SaveSettings runs WriteData and then Save with no condition in front of either. WriteData hands the whole values map to SetDictionary under the "values" field, and the comment above Save says the caller must already have a transaction open. A caller who only wants to store real changes therefore has to open a transaction first and cannot learn from this class whether it was needed. In Revit an unneeded write like that probably also leaves an undo step and a modified document behind.

I want a read-only question, HasUnsavedChanges, that a caller can ask before opening the transaction. I leave SaveSettings alone instead of making it return early when nothing differs. Existing callers rely on it writing every time, and a subclass may write more than this map in its own WriteData, so a silent skip could lose data.

The other obvious route is a flag raised whenever a value is set. Subclasses such as RevitProjectInfoStorage assign through SetValue in their property setters, and a flag raised there would report a change even when the same text is assigned again, or when a value is altered and then put back. Comparing the in-memory map with the stored one answers the actual question, and it does not depend on which path changed the map. The cost is one read of the field per query, which is fine for something asked just before saving.

The comparison walks the stored pairs and returns true on the first key that is absent from values or holds different text. It counts the pairs it passes, and a final count mismatch catches keys that exist only in memory. Suppose storage holds A = "1". With A = "1" in memory the answer is false, yet today SaveSettings writes that map all the same. With A = "2", or with A removed, the answer is true from inside the loop. With A = "1" and a new B = "x", the loop finds nothing, but two entries against a stored count of one gives true. If GetDictionary returns null, the stored count stays at zero, so an empty map is unchanged and any entry is a change. A new key with an empty value also counts, because saving would add that key.

The comparison is a protected virtual method next to WriteData, so a subclass that writes extra fields can extend it to match. Tests should pin down the cases above, plus a value changed and then restored, and false straight after SaveSettings. One thing still has to be checked: whether GetDictionary reads the element afresh or an entity held by the base class. In the second case, a transaction rolled back after saving would probably still look saved.

@@ -34,6 +34,12 @@
             // must have one open.
             Save();
         }
+
+        /// <summary>
+        /// True when the in-memory settings differ from the stored ones. Needs no transaction, so a
+        /// caller can check it before opening one for <see cref="SaveSettings"/>.
+        /// </summary>
+        public bool HasUnsavedChanges { get => DiffersFromStorage(); }
 
         public string GetValue(string name)
         {
@@ -95,5 +101,28 @@
         {
             SetDictionary("values", values);
         }
+
+        // A subclass that writes further fields in WriteData should compare them here as well.
+        protected virtual bool DiffersFromStorage()
+        {
+            var valuesFromStorage = GetDictionary("values");
+            var storedCount = 0;
+            // Null means nothing is stored, so any entry in memory counts as a change.
+            if (valuesFromStorage != null)
+            {
+                foreach (var pair in valuesFromStorage)
+                {
+                    if (!values.TryGetValue(pair.Key, out var value) || value != pair.Value)
+                    {
+                        return true;
+                    }
+
+                    storedCount++;
+                }
+            }
+
+            // Every stored pair matches, so a different count means keys that exist only in memory.
+            return values.Count != storedCount;
+        }
     }
 }
